Collections of different lengths cannot be turned into pairs or tables without losing something. Joining two columns side by side yields an empty array, packing two sequences drops the surplus, a dictionary of uneven rows becomes null, and a tuple of collections either throws or loses its extra items. Callers should be able to supply a filler value for the missing cells in each of these conversions and get a complete result sized by the longest collection. Plain collections of rows, such as jagged arrays, should convert to a two-dimensional array likewise. Calls without a filler must behave as they do today.

Several conversions here take two or more collections and arrange them into a rectangular shape, and each has its own answer when the lengths disagree. ConcatAside returns new T[0, 0], Pack stops at the shorter sequence, the dictionary form of ToArray2D returns null, and the tuple form takes its row count from Item1 and reads Item2 by position. None of the four gives the caller all of the data.

The tuple form is the most uneven of them, because the outcome depends on which side is short. If Item2 is shorter, lists.Item2.ElementAt(i) throws once i reaches its end. If Item2 is longer, size is still the count of Item1, so the extra items of Item2 vanish without a sign. The present comment mentions only the first of these, so I want it to state both.

The need is the same in all four places: a value to put where a collection has run out. Only the caller can choose it sensibly. Zero may be a real measurement in a numeric table, and an empty string may be right for labels but wrong elsewhere. So I take the filler as an argument and do not fall back silently on the default of the element type.

I add overloads and leave the present methods' behaviour alone. Changing ConcatAside or ToArray2D to pad by themselves would break any caller that tests for the empty array or for null as a sign of mismatched input, and such callers probably exist. An optional parameter on the present signatures would be awkward too: for a generic T its only possible default is default(T), which cannot be told apart from a filler the caller really meant.

The shared work is bringing several collections to one length, so I put that in a private helper, PadToLongest, next to the Populate methods. It copies each collection into a list, remembers the largest count, and then appends the filler to each list until it reaches that count. It enumerates each source once and never modifies it, since the filler goes into the copies. Keeping it private avoids offering one more extension method to every sequence in the program.

ConcatAside with a filler passes its two collections through that helper and copies the resulting lists into an array with two columns. With {1, 2, 3} and {4}, the present method sees counts 3 and 1 and returns the 0x0 array. With filler 0, the new overload gives three rows: 1 and 4, then 2 and 0, then 3 and 0. When the lengths agree no filler is used, and the cells hold the same items the present method would place there.

Pack differs because its two sides have different types, A and B, so one filler cannot serve both. The new overload takes one per side. I walk the two enumerators together and keep a flag for each that says whether it still has a current item. The loop runs while either flag is true, and a side that has ended contributes its filler and is not advanced again.

Take a tuple of {1, 2, 3} and {"a", "b"}. The present loop adds (1, "a") and (2, "b"), then stops because the second MoveNext returns false, and the 3 is lost. With fillers 0 and "-", the new overload adds the same two pairs and then (3, "-"). Were the second sequence the longer one, the 0 would appear in the first component instead.

For dictionaries, a first row of {1, 2, 3} and a second of {4} make the present ToArray2D return null, because the second count differs from the first. With filler 0 the result is a two by three array whose second row is 4, 0, 0. The width comes from the longest row and not from the first, so the outcome does not depend on a long row happening to be at the front.

The dictionary overloads only need the values, so the padding itself works on a collection of rows, and I make that form public as well. Each row type only has to be a reference type that implements IEnumerable, so a jagged array qualifies directly. The two dictionary overloads, for IEnumerable values and for List values, become one-liners over dictionary.Values. The List one needs no Cast, because the sequence of lists already converts to a sequence of enumerables.

The empty dictionary deserves a decision. The present method throws from First when there are no values, as its comment says. With a filler there is nothing ambiguous about no rows at all, so the new overloads return a 0x0 array. If there are rows but all of them are empty, the result has that many rows and zero columns, and the filler is never used because the longest row has no items.

For the tuple table the result is object[,], so I accept the filler as an object and use one for both columns. That lets a table of numbers and names leave a cell null or write an empty string in it, which typed fillers would not allow for the numeric column. The method copies both sides into lists of objects and hands them to the new ConcatAside, so the longer side, whichever it is, sets the number of rows.

Overload resolution needs some care, as ToArray2D already has several generic forms. The new ones all take a second argument, so they cannot compete for a call that passes only the collection. Among themselves they are told apart by the first parameter: IDictionary is invariant in its value type, a tuple is no sequence, and a dictionary is a sequence of key and value pairs, not of rows. Elsewhere the program calls CollectionRoutines.Concat<Node> and CollectionRoutines.Remove, and neither name gains an overload.

Tests should pin each overload with the short collection first and then second, since that is where the present code is lopsided. They should also cover equal lengths, one empty side, an empty dictionary giving 0x0, a first row shorter than a later one, and a jagged array as input. A further check should confirm that source lists keep their counts after padding. Finally, the calls without a filler should be held to the 0x0 array, the truncated pairs, null and the exception they give today.

@@ -111,6 +111,22 @@
 
     #endregion
 
+    // Copy several collections to lists, all completed with 'filler' up to the size of the longest one.
+    private static List<List<T>> PadToLongest<T>(IEnumerable<IEnumerable<T>> collections, T filler) {
+      var lists = new List<List<T>>();
+      var longest = 0;
+      // Each collection is enumerated only once, and the filler goes to the copies, never to the source.
+      foreach (var collection in collections) {
+        var list = new List<T>(collection);
+        if (list.Count > longest) longest = list.Count;
+        lists.Add(list);
+      }
+      foreach (var list in lists) {
+        while (list.Count < longest) list.Add(filler);
+      }
+      return lists;
+    }
+
     #endregion
 
     #region Removing entries.
@@ -174,7 +190,8 @@
       return new_set;
     }
     public static T[,] ConcatAside<T>(this IEnumerable<T> collection1, IEnumerable<T> collection2) {
-      // Unequal lengths give an empty 0x0 array instead of throwing.
+      // Unequal lengths give an empty 0x0 array instead of throwing; the overload with a filler
+      // completes the shorter column.
       if (collection1.Count() != collection2.Count()) return new T[0, 0];
       var new_set = new T[collection1.Count(), 2];
       var i = 0;
@@ -186,6 +203,20 @@
       foreach (var element in collection2) {
         new_set[i, 1] = element;
         i++;
+      }
+      return new_set;
+    }
+    /// <summary>
+    /// The longer collection gives the number of rows; the missing cells of the shorter one are
+    /// set to 'filler'.
+    /// </summary>
+    public static T[,] ConcatAside<T>(this IEnumerable<T> collection1, IEnumerable<T> collection2, T filler) {
+      var columns = PadToLongest(new List<IEnumerable<T>>() { collection1, collection2 }, filler);
+      var rows = columns[0].Count;
+      var new_set = new T[rows, 2];
+      for (var i = 0; i < rows; i++) {
+        new_set[i, 0] = columns[0][i];
+        new_set[i, 1] = columns[1][i];
       }
       return new_set;
     }
@@ -223,9 +254,28 @@
     public static List<Tuple<A, B>> Pack<A, B>(this Tuple<IEnumerable<A>, IEnumerable<B>> tuple) {
       var collection = new List<Tuple<A, B>>();
       // Stops at the shorter of the two sequences; surplus items of the longer one are dropped.
+      // The overload with fillers keeps them.
       using (var enu1 = tuple.Item1.GetEnumerator()) using (var enu2 = tuple.Item2.GetEnumerator()) while (enu1.MoveNext() && enu2.MoveNext()) {
           collection.Add(new Tuple<A, B>(enu1.Current, enu2.Current));
         }
+      return collection;
+    }
+    /// <summary>
+    /// Goes on to the end of the longer sequence; 'filler1' stands for the missing items of Item1
+    /// and 'filler2' for those of Item2.
+    /// </summary>
+    public static List<Tuple<A, B>> Pack<A, B>(this Tuple<IEnumerable<A>, IEnumerable<B>> tuple, A filler1, B filler2) {
+      var collection = new List<Tuple<A, B>>();
+      using (var enu1 = tuple.Item1.GetEnumerator()) using (var enu2 = tuple.Item2.GetEnumerator()) {
+        var more1 = enu1.MoveNext();
+        var more2 = enu2.MoveNext();
+        while (more1 || more2) {
+          collection.Add(new Tuple<A, B>(more1 ? enu1.Current : filler1, more2 ? enu2.Current : filler2));
+          // A sequence that has ended is not advanced again.
+          more1 = more1 && enu1.MoveNext();
+          more2 = more2 && enu2.MoveNext();
+        }
+      }
       return collection;
     }
 
@@ -261,7 +311,8 @@
     public static U[,] ToArray2D<T, U>(this IDictionary<T, IEnumerable<U>> dictionary) {
       // First throws on an empty dictionary, so at least one entry is required.
       var columns = dictionary.Values.First().Count();
-      // Every row must have the same length as the first; otherwise null is returned.
+      // Every row must have the same length as the first; otherwise null is returned. The overload
+      // with a filler accepts uneven rows.
       foreach (var collection in dictionary.Values) if (collection.Count() != columns) return null;
       var rows = dictionary.Count();
       var array2D = new U[rows, columns];
@@ -269,6 +320,25 @@
       return array2D;
     }
     public static U[,] ToArray2D<T, U>(this IDictionary<T, List<U>> dictionary) => ToArray2D(Cast<T, List<U>, IEnumerable<U>>(dictionary));
+
+    // From a dictionary to an Array2D; rows shorter than the longest one are completed with 'filler'.
+    public static U[,] ToArray2D<T, U>(this IDictionary<T, IEnumerable<U>> dictionary, U filler) => ToArray2D(dictionary.Values, filler);
+    public static U[,] ToArray2D<T, U>(this IDictionary<T, List<U>> dictionary, U filler) => ToArray2D(dictionary.Values, filler);
+
+    /// <summary>
+    /// From a collection of rows, such as a jagged array, to an Array2D as wide as the longest
+    /// row; the missing cells of shorter rows are set to 'filler'.
+    /// </summary>
+    public static U[,] ToArray2D<U>(this IEnumerable<IEnumerable<U>> rows, U filler) {
+      var lists = PadToLongest(rows, filler);
+      // Without rows there is no first one to measure, and the result is an empty 0x0 array.
+      var columns = lists.Count == 0 ? 0 : lists[0].Count;
+      var array2D = new U[lists.Count, columns];
+      for (var i = 0; i < lists.Count; i++) {
+        for (var j = 0; j < columns; j++) array2D[i, j] = lists[i][j];
+      }
+      return array2D;
+    }
 
     // From a dictionary to a table of values.
     public static object[,] ToArray2D<T, U>(this IDictionary<T, U> dictionary) {
@@ -282,7 +352,8 @@
 
     // From a tuple of collections to a table of values.
     public static object[,] ToArray2D<T, U>(this Tuple<IEnumerable<T>, IEnumerable<U>> lists) {
-      // Rows follow Item1; a shorter Item2 throws from ElementAt.
+      // Rows follow Item1; a shorter Item2 throws from ElementAt, and the surplus of a longer one
+      // is dropped. The overload with a filler keeps every item.
       var size = lists.Item1.Count();
       var table = new object[size, 2];
       for (var i = 0; i < size; i++) {
@@ -291,6 +362,17 @@
       }
       return table;
     }
+    /// <summary>
+    /// The longer collection gives the number of rows. The cells are objects, so one 'filler'
+    /// serves both columns whatever T and U are; it may be null to leave the cells empty.
+    /// </summary>
+    public static object[,] ToArray2D<T, U>(this Tuple<IEnumerable<T>, IEnumerable<U>> lists, object filler) {
+      var column1 = new List<object>();
+      var column2 = new List<object>();
+      foreach (var item in lists.Item1) column1.Add(item);
+      foreach (var item in lists.Item2) column2.Add(item);
+      return ConcatAside(column1, column2, filler);
+    }
 
     #endregion
   }
